The handler that runs once a document has been created from a .msg template does too much in one body. It downloads the selected documents, merges the pre-selected recipients, repeats the same contains-then-index lookup for every mail placeholder, and carries two copies of the same error handling around Outlook. It also receives a subscription token it never uses, which forces an awkward two-step assignment in createDoc. Please simplify this so that each step can be read and changed on its own and each rule exists once. Mail contents, attachments, log entries and error messages must stay exactly as they are.

onHierarchyItemCreated is where a .msg template turns into an open mail, and everything needed for that sits inline. The body gathers attachments, asks for placeholder values, puts the pre-selected addresses in front, checks the size of the template file and then calls one of two Outlook functions. None of these steps is difficult, but the reader has to get through the details of all of them to see the sequence, and several small rules are written out more than once.

The clearest repetition is the placeholder lookup. The OpenNewMail call holds five conditional expressions of the form ret.ContainsKey(key) ? ret[key] : null, for MAIL_TO, MAIL_CC, MAIL_BCC, MAIL_SUBJECT and MAIL_BODY, and the recipient merge has a sixth that falls back to String.Empty. Each key is spelled twice per expression, so a typo in one half either loses a value silently or throws on the index. I want one lookup with an optional default, and one constant per key.

The second repetition is the error handling. OpenNewMail and CreateMailFromTemplate each have their own try block, and the two catch bodies differ only in the operation name given to _log.Exception. Both show Localization.DocTemplates_Error_OpenNewMail. A single openMail method taking an Action and the operation name covers both, and the comment explaining why the exception is not rethrown then sits beside the only place where that decision is made.

There is one trap in that step. At present the placeholder lookups are arguments of OpenNewMail and are evaluated inside the try. If I computed them before calling openMail, an exception from a lookup, say on a null dictionary, would escape the handler instead of being logged and shown. So the whole call, lookups included, goes into the lambda and runs only when openMail invokes it. The FileInfo length check is outside the try today and stays outside, because a missing file should keep behaving as it does now.

The recipient merge needs similar care over its default. Today a missing MAIL_TO becomes the empty string, while a key that is present with a null value reaches Split as null and throws. If I used a null default followed by a coalescing operator, that second case would quietly change. Passing String.Empty as the default for the missing key alone keeps both cases as they are. Whether the server ever sends a null value still has to be checked, but the refactoring does not need to depend on the answer.

With values: for pre-selected addresses {"A"} and a MAIL_TO of "B;C", the present code builds a list of A, B and C and joins it to "A;B;C". The new method concatenates the pre-selected array with the split parts and joins with the same separator, giving "A;B;C" again. With no MAIL_TO, splitting the empty string yields one empty entry, so both versions give "A;". The trailing semicolon looks untidy, but removing it would alter what Outlook receives, so it stays.

When no pre-selected addresses exist, the dictionary must not be touched at all. The present code guards the whole merge with a null check on _preSelectedMailTo, and addPreSelectedMailTo begins with the same check as an early return. A template without MAIL_TO therefore still hands Outlook null for the recipient, not an empty string, on the path that starts from an empty file.

The attachment download becomes its own method, downloadSelectedDocuments, returning the string array that files holds today. The distinction to preserve is between null and empty. With nothing selected, files stays null. With two documents selected and the second download failing, the array holds one path. With every download failing, it is an empty array and not null. The new method returns null only from its early exit on a zero count, so all three results are the same as now.

The snapshot of the selection moves along with the loop. The code copies SelectedDocuments into an array before the first await, so that the user changing the selection during a download does not disturb the iteration. I keep that copy and its comment. The tick-based temporary folder is also still computed once, ahead of the loop, so all attachments of one mail share a folder. The message logged for a failed download keeps its exact text.

The subscription token is a different sort of leftover. createDoc declares subscriptionToken as null and assigns it on the next line, purely so that the lambda passed to Subscribe can capture it and hand it to onHierarchyItemCreated. The handler takes it as subToken and does nothing with it. The real consumer is the callback that runs when the import window closes, and that callback is created after Subscribe has returned. Dropping the parameter lets the token be declared and initialized in one statement.

The subscription itself does not change: the same event, the same async lambda apart from the missing argument, and the same true argument that keeps a strong reference. The comment above it does have to change, since its first sentence explains a capture that no longer happens. I keep the part about the strong reference, which remains true and is the less obvious fact.

I considered moving the mail steps into a separate class. The download needs the UI state and the provider, the merge needs _preSelectedMailTo, and the error path needs the log, so such a class would take most of this one's fields to serve a single caller. Private methods give the same readability at less cost. I also considered a general helper for the failed-result message boxes, but those texts and return values differ from case to case, and folding them together would obscure more than it saves.

Nothing visible from outside is affected. TemplatesSelectionWindow keeps a reference to this command and calls CalculateTargetDocumentName on it, and that method keeps its signature and body. The onHierarchyItemCreated method is private, so losing a parameter concerns only createDoc. The new constants are private as well, and their values are the same strings as before, because the placeholder response is keyed by them.

A test should pin down the results where a slip would be easy: "A;B;C" and "A;" for the two recipient cases, an unchanged dictionary when there are no pre-selected addresses, and null against an empty array for the attachments. It should also check that an exception from either Outlook call is logged under its own operation name and shown once without leaving the handler. OutlookFunctions is called statically, so that last check probably needs a manual run with Outlook made to fail.

@@ -46,6 +46,13 @@
         private static readonly ILog _log = LogManager.GetLogger(typeof(DocumentCreateFromTemplateCommandAction).FullName);
         public const string CommandName = "DocumentCreateFromTemplate";
 
+        // Keys of the mail values in the placeholder map returned by the server.
+        private const string MailToKey = "MAIL_TO";
+        private const string MailCcKey = "MAIL_CC";
+        private const string MailBccKey = "MAIL_BCC";
+        private const string MailSubjectKey = "MAIL_SUBJECT";
+        private const string MailBodyKey = "MAIL_BODY";
+
         /// <summary>
         /// Addresses put in front of any MAIL_TO value coming from the template. It is null unless
         /// the second constructor is used.
@@ -254,11 +261,9 @@
             {
                 return;
             }
-            // The token is declared before Subscribe so the handler lambda can capture it. The
-            // true argument keeps a strong reference to the handler while it waits for the created
-            // item.
-            SubscriptionToken subscriptionToken = null;
-            subscriptionToken = _eventAggregator.GetEvent<HierarchyItemCreatedEvent>().Subscribe(async (itemUri) => await onHierarchyItemCreated(itemUri, templateId, targetFilePath, targetDocName, subscriptionToken), true);
+            // The true argument keeps a strong reference to the handler while it waits for the
+            // created item.
+            SubscriptionToken subscriptionToken = _eventAggregator.GetEvent<HierarchyItemCreatedEvent>().Subscribe(async (itemUri) => await onHierarchyItemCreated(itemUri, templateId, targetFilePath, targetDocName), true);
             // The archive request is published on the UI thread with a callback that unsubscribes
             // when the import window closes. The handler therefore reacts to
             // HierarchyItemCreatedEvent only until then.
@@ -267,7 +272,7 @@
             );
         }
 
-        private async Task onHierarchyItemCreated(ItemURI itemUri, string templateId, string targetFilePath, string targetDocName, SubscriptionToken subToken)
+        private async Task onHierarchyItemCreated(ItemURI itemUri, string templateId, string targetFilePath, string targetDocName)
         {
             Extensions.InfoFunc(_log, () => "Newly created document itemUri received: " + (string)itemUri);
 
@@ -280,31 +285,7 @@
                 return;
             }
 
-            string[] files = null;
-            // Documents selected in the UI are downloaded into a new cache subfolder named by the
-            // current tick count and become attachments. A failed download is logged and left out.
-            if (_uiStateInstance.SelectedDocuments.Count > 0)
-            {
-                List<string> attachments = new List<string>();
-                // Copying into an array gives the loop a snapshot, so selection changes during the
-                // awaited downloads do not affect it.
-                HierarchyDocument[] resultsCopy = new HierarchyDocument[_uiStateInstance.SelectedDocuments.Count];
-                _uiStateInstance.SelectedDocuments.CopyTo(resultsCopy);
-                string tempFolder = Path.Combine(_hierarchyProvider.Configuration.CacheFolder,DateTime.Now.Ticks.ToString());
-                foreach (HierarchyDocument doc in resultsCopy)
-                {
-                    HierarchyProviderResult<string> donwloadResponse = await _hierarchyProvider.Document_DownloadAsync(doc.ItemUri, Path.Combine(tempFolder, doc.WebDavName));
-                    if (donwloadResponse.OperationResult == HierarchyProviderOperationResult.Success)
-                    {
-                        attachments.Add(donwloadResponse.Result);
-                    }
-                    else
-                    {
-                        Extensions.InfoFunc(_log, () => $"DownloadDocumentCompleted: {nameof(HierarchyProviderOperationResult)}='{donwloadResponse.OperationResult}' for FilePath='{donwloadResponse.Result}'");
-                    }
-                }
-                files = attachments.ToArray();
-            }
+            string[] files = await downloadSelectedDocuments();
             HierarchyProviderResult<HierarchyDocument> doc1 = await _hierarchyProvider.Document_GetByItemUriAsync((string)itemUri, false);
             if (doc1.OperationResult != HierarchyProviderOperationResult.Success)
             {
@@ -318,17 +299,7 @@
             // comes back, so the mail opens without those values.
             Dictionary<string, string> ret = await replaceAllPlaceholders(templateId, targetDocName, files, archivedEmailDoc);
 
-            if (null != _preSelectedMailTo)
-            {
-                // Pre-selected addresses come first, then the template's, joined with semicolons;
-                // e.g. {"A"} and "B;C" give "A;B;C". With no MAIL_TO, the empty string splits into
-                // one empty entry, giving "A;".
-                string oldMailTo = ret.ContainsKey("MAIL_TO") ? ret["MAIL_TO"] : String.Empty;
-                List<string> mailToAddresses = new List<string>(_preSelectedMailTo);
-                mailToAddresses.AddRange(oldMailTo.Split(';'));
-                string mailTo = string.Join(@";", mailToAddresses);
-                ret["MAIL_TO"] = mailTo;
-            }
+            addPreSelectedMailTo(ret);
 
             FileInfo inf = new FileInfo(targetFilePath);
             // An empty template file gives no mail to start from, so a new mail is built from the
@@ -336,29 +307,18 @@
             // with the full placeholder map.
             if (inf.Length == 0)
             {
-                try
-                {
-                    OutlookFunctions.OpenNewMail(files, ret.ContainsKey("MAIL_TO") ? ret["MAIL_TO"] : null, ret.ContainsKey("MAIL_CC") ? ret["MAIL_CC"] : null, ret.ContainsKey("MAIL_BCC") ? ret["MAIL_BCC"] : null, ret.ContainsKey("MAIL_SUBJECT") ? ret["MAIL_SUBJECT"] : null, ret.ContainsKey("MAIL_BODY") ? ret["MAIL_BODY"] : null, (string)itemUri);
-                }
-                catch (Exception exc)
-                {
-                    // Mail errors are logged and shown to the user instead of being rethrown, so
-                    // the event handler does not throw.
-                    _log.Exception(exc, "OutlookFunctions.OpenNewMail");
-                    CommonService.MessageBoxHelper.ShowFailure(Localization.DocTemplates_Error_OpenNewMail);
-                }
+                openMail(() => OutlookFunctions.OpenNewMail(
+                    files,
+                    getPlaceholder(ret, MailToKey),
+                    getPlaceholder(ret, MailCcKey),
+                    getPlaceholder(ret, MailBccKey),
+                    getPlaceholder(ret, MailSubjectKey),
+                    getPlaceholder(ret, MailBodyKey),
+                    (string)itemUri), "OutlookFunctions.OpenNewMail");
             }
             else
             {
-                try
-                {
-                    OutlookFunctions.CreateMailFromTemplate(targetFilePath, ret, files, (string)itemUri);
-                }
-                catch (Exception exc)
-                {
-                    _log.Exception(exc, "OutlookFunctions.CreateMailFromTemplate");
-                    CommonService.MessageBoxHelper.ShowFailure(Localization.DocTemplates_Error_OpenNewMail);
-                }
+                openMail(() => OutlookFunctions.CreateMailFromTemplate(targetFilePath, ret, files, (string)itemUri), "OutlookFunctions.CreateMailFromTemplate");
             }
         }
 
@@ -397,6 +357,71 @@
         }
 
         /// <summary>
+        /// Downloads the documents selected in the UI into a new cache subfolder named by the
+        /// current tick count, to be used as attachments. A failed download is logged and left out.
+        /// Returns null when nothing is selected.
+        /// </summary>
+        private async Task<string[]> downloadSelectedDocuments()
+        {
+            if (_uiStateInstance.SelectedDocuments.Count == 0)
+            {
+                return null;
+            }
+            // Copying into an array gives the loop a snapshot, so selection changes during the
+            // awaited downloads do not affect it.
+            HierarchyDocument[] selectedDocs = new HierarchyDocument[_uiStateInstance.SelectedDocuments.Count];
+            _uiStateInstance.SelectedDocuments.CopyTo(selectedDocs);
+            string tempFolder = Path.Combine(_hierarchyProvider.Configuration.CacheFolder, DateTime.Now.Ticks.ToString());
+            List<string> attachments = new List<string>();
+            foreach (HierarchyDocument doc in selectedDocs)
+            {
+                HierarchyProviderResult<string> response = await _hierarchyProvider.Document_DownloadAsync(doc.ItemUri, Path.Combine(tempFolder, doc.WebDavName));
+                if (response.OperationResult == HierarchyProviderOperationResult.Success)
+                {
+                    attachments.Add(response.Result);
+                }
+                else
+                {
+                    Extensions.InfoFunc(_log, () => $"DownloadDocumentCompleted: {nameof(HierarchyProviderOperationResult)}='{response.OperationResult}' for FilePath='{response.Result}'");
+                }
+            }
+            return attachments.ToArray();
+        }
+
+        private void addPreSelectedMailTo(Dictionary<string, string> placeholders)
+        {
+            if (null == _preSelectedMailTo)
+            {
+                return;
+            }
+            // Pre-selected addresses come first, then the template's, joined with semicolons;
+            // e.g. {"A"} and "B;C" give "A;B;C". With no MAIL_TO, the empty string splits into
+            // one empty entry, giving "A;".
+            string templateMailTo = getPlaceholder(placeholders, MailToKey, String.Empty);
+            placeholders[MailToKey] = string.Join(";", _preSelectedMailTo.Concat(templateMailTo.Split(';')));
+        }
+
+        private static string getPlaceholder(Dictionary<string, string> placeholders, string key, string defaultValue = null)
+        {
+            return placeholders.TryGetValue(key, out string value) ? value : defaultValue;
+        }
+
+        private void openMail(Action open, string operationName)
+        {
+            try
+            {
+                open();
+            }
+            catch (Exception exc)
+            {
+                // Mail errors are logged and shown to the user instead of being rethrown, so
+                // the event handler does not throw.
+                _log.Exception(exc, operationName);
+                CommonService.MessageBoxHelper.ShowFailure(Localization.DocTemplates_Error_OpenNewMail);
+            }
+        }
+
+        /// <summary>
         /// Asks the provider for a template's target name in the element captured by executeAsync,
         /// using the shared ID generator. After showing a failure message it returns null.
         /// </summary>
